The tax run can't be trusted when something goes wrong. If preparing one idtot fails, the read still goes ahead and is treated as that idtot's, and the run reports success regardless. An unreadable idtot, or a failure to get the initial list, ends it with an exception. Each idtot also pops up a box showing only a type name.

A failed row should be skipped and the rest still processed. One report at the end of every run should count what was done and name the failures, cutting a long list short with a count. The result should be true only if everything succeeded.

send() walks the rows returned by get_factors(), and for each one calls fill_tables(idtot) and then get_list(). The order matters because get_list() takes no argument, and neither does get_data(). The only thing tying a read to an idtot is that the mode 2 run for that idtot happened just before it.

That tie breaks when the mode 2 run fails. fill_tables catches every exception, shows its message and returns normally, so send() cannot tell a failed run from a good one. It goes straight on to get_list(), which reads whatever the procedure returns at that moment. That is probably what the previous idtot left behind, though the procedure body would have to be checked to be sure. Either way, the rows are credited to an idtot that was never prepared.

The same swallowing hurts the first call. If get_factors() fails, it shows the message and returns a DataSet that may hold no table, and send() then indexes ds.Tables[0]. The user sees the database error, and then an IndexOutOfRangeException comes out of send(). A row with an empty idtot also throws, from Convert.ToInt32, and every row after it is abandoned.

The reporting is weak as well. MessageBox.Show(bills.ToString()) prints the name of the list type, since List does not override ToString, and it blocks the loop once per idtot until someone clicks. The error boxes carry the exception message but not the idtot. After the loop, send() returns true whatever happened.

The root cause is that the helpers decide what to do about an error, while only send() knows what an error means for the run. So I let the helpers fail openly: they keep their finally blocks, which close the connection, and lose their catch blocks. send() then catches in two places, once around fetching the list and once around each row.

I consider having fill_tables return a bool and get_data return null on failure. That would fix the stale read, but the message would still be shown deep inside the helper, or would need an out parameter to travel upwards. Every caller would also have to remember the check. An exception carries the message by itself and makes skipping the read automatic, because get_list() simply isn't reached when fill_tables throws.

Stopping the whole run at the first failure is the other option. The present loop already carries on after a failed mode 2 run, and one bad row says nothing certain about the next, so I keep going. The cost is that a dead server makes every remaining row fail in turn, whereas the loop now ends with an exception when get_list() finds no table, but at least the user does not have to dismiss boxes for each one.

Take three rows with idtot 101, 102 and 103, where the mode 2 run for 102 fails and the other two each read one invoice. Today the user gets a type-name box for 101, an error box without an idtot for 102, another type-name box for 102 after the misplaced read, and a last one for 103, and the result is true. With the new code there is one box. It says "Processed 2 of 3 rows, 2 invoices read.", followed by a failure line starting "Row 2, idtot '102' (mode 2):" and the exception message. The result is false, and mode 11 never runs for 102.

Now take a first row whose idtot is DBNull. ToString() gives an empty string, Convert.ToInt32 rejects it with a FormatException, and today that leaves send() before any other row is touched. In the new code the conversion sits inside the per-row try, so the report gets a line starting "Row 1, idtot '' (conversion):" and the loop moves to the second row. The row number is there for exactly this case, since an empty idtot identifies nothing.

The stage in brackets is worth a local variable. A mode 2 failure means the idtot was not prepared, while a mode 11 failure means the preparation went through and only the read went wrong. Those call for different follow-up, and the exception text alone may not tell them apart. A mode 11 call that returns no table lands in the same place, as a failed row rather than an exception out of send().

For the initial list I take get_factors().Tables[0] inside its own try. Any failure there, including a result with no table, shows the message once and returns false. This is slightly stricter than today: if Fill breaks after part of the list has arrived, the present code may process that part, and the new code processes nothing. I think that is right, because a truncated list would otherwise be summarised as a complete run. A result that lacks the idtot column altogether still raises from send(), since that is a mismatch with the procedure and not a bad row.

A report that names every failure can outgrow the screen, and a message box does not scroll. I write out at most 20 failures and state how many more there were. With 23 failures the report lists 20 and ends with "and 3 more". The later ones are not named, which is a loss, but today's boxes name no idtot for any failure. A run with no rows used to finish silently; it now says that 0 of 0 rows were processed, which I prefer to leaving the user wondering whether anything ran.

The existing call to send() ignores the returned value, so a false result breaks nothing there and the signature stays as it is. What that user notices is the single box in place of many. Several comments also stop being true: the header's remark about errors being shown and not rethrown, the summary on send(), the note in get_data about returning a partly filled set, and the one by ExecuteNonQuery about swallowing. Each has to describe the new contract, because the next person will rely on it when deciding where to catch.

A test needs a stand-in for the procedure, probably a scratch database with a fill_tbl_tax that fails on demand. It should pin down that a mode 2 failure is never followed by a mode 11 call for that row, that the rows after it still run, and that the result is false. It should also cover a failing mode 10, an empty idtot among good ones, and an all-good run returning true. The wording of the report can be checked without a database, with 0, 20 and 21 failures to fix the edge of the cut-off.

@@ -3,12 +3,13 @@
  * lists the rows to process, mode 2 runs once per idtot without reading any results, and mode 11
  * returns rows that become Tax_invoice objects. send calls get_factors once, then for each row
  * calls fill_tables and get_list in that order, so each read follows the mode 2 run for that
- * idtot. Every helper opens its own connection and closes it in finally, and database errors are
- * shown in a message box and not rethrown.
+ * idtot. Every helper opens its own connection and closes it in finally, and lets errors through
+ * to send, which skips the failed row, goes on with the next and shows one report at the end.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Text;
 using System.Windows.Forms;
 using System.Data;
 
@@ -17,25 +18,47 @@
     class send_to_gov_tax
     {
         /// <summary>
-        /// Returns true once the loop ends, since there is no false path. An exception raised
-        /// outside the helpers' try blocks propagates instead.
+        /// Returns true only when the list of rows was read and every row was filled and read
+        /// back. A failed row is reported at the end and does not stop the rows after it.
         /// </summary>
         public static bool send()
         {
-            DataSet ds = new DataSet();
-            int idtot = 0;
-            ds=get_factors();
-            for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
+            DataTable factors;
+            try
+            {
+                factors = get_factors().Tables[0];
+            }
+            catch (Exception exp)
+            {
+                // Without the complete list there is nothing safe to process.
+                MessageBox.Show(exp.Message);
+                return false;
+            }
+            int invoices = 0;
+            List<string> failed = new List<string>();
+            for (int i = 0; i < factors.Rows.Count; i++)
             {
                 // A DBNull idtot becomes an empty string here, which Convert.ToInt32 rejects with
-                // a FormatException.
-                idtot=Convert.ToInt32(ds.Tables[0].Rows[i]["idtot"].ToString());
-                fill_tables(idtot);
-                List<Tax_invoice> bills = new List<Tax_invoice>();
-                bills=get_list();
-                MessageBox.Show(bills.ToString());
+                // a FormatException, so the row is reported as failed.
+                string idtot_text = factors.Rows[i]["idtot"].ToString();
+                string step = "conversion";
+                try
+                {
+                    int idtot = Convert.ToInt32(idtot_text);
+                    step = "mode 2";
+                    fill_tables(idtot);
+                    // Reached only when the mode 2 run for this idtot succeeded.
+                    step = "mode 11";
+                    List<Tax_invoice> bills = get_list();
+                    invoices += bills.Count;
+                }
+                catch (Exception exp)
+                {
+                    failed.Add("Row " + (i + 1) + ", idtot '" + idtot_text + "' (" + step + "): " + exp.Message);
+                }
             }
-            return true;
+            MessageBox.Show(build_summary(factors.Rows.Count, invoices, failed));
+            return failed.Count == 0;
            
         }
         static List<Tax_invoice> get_list()
@@ -51,6 +74,32 @@
             }
             return list1;
         }
+        // A message box does not scroll, so only this many failures are written out and the rest
+        // are counted.
+        const int max_failures_shown = 20;
+
+        static string build_summary(int total, int invoices, List<string> failed)
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine("Processed " + (total - failed.Count) + " of " + total + " rows, " + invoices + " invoices read.");
+            if (failed.Count > 0)
+            {
+                text.AppendLine();
+                text.AppendLine("Failed:");
+                for (int i = 0; i < failed.Count && i < max_failures_shown; i++)
+                {
+                    text.AppendLine(failed[i]);
+                }
+                if (failed.Count > max_failures_shown)
+                {
+                    text.AppendLine("and " + (failed.Count - max_failures_shown) + " more");
+                }
+            }
+            return text.ToString();
+        }
+        /// <summary>
+        /// Mode 11 is given no idtot, so call this only after a mode 2 run that succeeded.
+        /// </summary>
         static DataSet get_data()
         {
             SqlConnection cn = new SqlConnection(mainclass.ConString());
@@ -69,18 +118,9 @@
                 cn.Open();
                 db.Fill(dst);
             }
-            catch (SqlException exp)
-            {
-                 MessageBox.Show(exp.Message);
-            }
-            catch (Exception exp)
-            {
-                 MessageBox.Show(exp.Message);
-            }
             finally
             {
-                 // When Fill fails, dst is still returned, holding whatever tables were filled,
-                 // possibly none.
+                 // When Fill fails, the exception goes to send and dst is never returned.
                  cn.Close();
             }
             return dst;
@@ -100,14 +140,6 @@
                 SqlDataAdapter db = new SqlDataAdapter(cmd);
                 cn.Open();
                 db.Fill(dst);
-            }
-            catch (SqlException exp)
-            {
-                 MessageBox.Show(exp.Message);
-            }
-            catch (Exception exp)
-            {
-                 MessageBox.Show(exp.Message);
             }
             finally
             {
@@ -129,16 +161,8 @@
                 cmd.Parameters.AddWithValue("@idtot", idtot);
                 cn.Open();
                 // The rows-affected count from ExecuteNonQuery is ignored, so only an exception
-                // signals failure, and any exception is swallowed after its message is shown.
+                // signals failure. It must reach send, which then skips the read for this idtot.
                 cmd.ExecuteNonQuery();
-            }
-            catch (SqlException exp)
-            {
-                 MessageBox.Show(exp.Message);
-            }
-            catch (Exception exp)
-            {
-                 MessageBox.Show(exp.Message);
             }
             finally
             {
